The member service address in the MemberLevelAddr setting only works cleanly when it is entered without a trailing slash. With one, every request for a member level, a recommender or the plus account count goes out with a doubled slash in its path, which the service may not accept. The rule for building these addresses is also written out separately in each lookup, so the three can drift apart. Please make all the lookups follow one rule that accepts the setting with or without a trailing slash. Addresses entered without one, and the results callers get, must stay as they are.

All three public lookups in GetMemberLevelBLL start the same way. Each creates a SystemConfigBLL, asks it for the MemberLevelAddr entry and puts systemConfig.Parameter in front of a literal path that begins with a slash. That concatenation assumes the configured address never ends in a slash. Nothing checks the assumption, and the setting is presumably typed by a person, for whom a trailing slash is a natural thing to leave on.

Take a Parameter that ends in /api/. Today GetMemberLevelByCompanyId builds an address ending in /api//MemberServices/GetMemberLevelById/, and GetPlusAccountsNum builds one ending in /api//MScene/GetPlusAccountsNum. Whether the remote side forgives the empty segment depends on its routing, which I would have to check, but relying on that is fragile. With the new rule the same setting gives /api/MemberServices/GetMemberLevelById/ and /api/MScene/GetPlusAccountsNum. A setting ending in /api gives exactly those two endings both before and after, so an installation configured that way sees no difference.

The smallest repair would be to trim the slash in each of the three concatenations. I don't want that, because the repetition is what makes the problem awkward: the same assumption sits in three places, and a fourth lookup would most likely copy it again. So I move reading the setting and joining the path into one private method, GetServiceUrl, which takes the fixed path and returns the full address. Correcting the stored setting instead would only help until somebody enters it again with a slash.

Once the address is out of the way, the two DTO lookups are the same code with a different path and type: call HttpClientHelper.Get, and if the answer is null return a new empty DTO. I fold that into a second private method, GetByCompanyId, generic over the DTO. The class and new() constraints say what it needs, and both DTOs already meet them, since today's code compares each with null and constructs each without arguments. Each public method then comes down to its path and its return type, which is all that really distinguishes them.

GetPlusAccountsNum doesn't fit that second helper. It fetches an int, passes an empty string rather than a company ID, and adds the reply to a fixed base of 4500. I leave that arithmetic in the method and only take the address from GetServiceUrl, so a reply of 120 still yields 4620. Forcing it through the DTO helper would mean loosening the constraints and adding a special case, for no gain.

The slash at the other end of the path needs care. The two company lookups use paths that end in a slash because the company ID goes to HttpClientHelper.Get as a separate argument, while the count path has no such slash. GetServiceUrl therefore only trims the configured address and leaves the path it is given alone. The comment explaining that trailing slash moves into GetByCompanyId, next to the call it describes.

One corner is easy to break by accident. Concatenating a null Parameter with a string works in C#, so today a null value produces the bare path, /MemberServices/GetMemberLevelById/. Calling TrimEnd straight on null would throw instead. I substitute string.Empty first, so that case yields the same address as now and fails, or not, wherever it does today. If GetVMByName returns no entry at all, reading Parameter still throws as it does at present; I don't want to alter how a missing setting shows up as part of this work.

TrimEnd('/') removes every trailing slash, not just one, so a value ending in /api// is also brought back to /api. It leaves surrounding spaces alone, and I don't extend the rule to them, since the need here is the join between address and path. The setting is still read afresh on each lookup, so a changed address takes effect on the next call exactly as before. The public signatures also stay as they are, so code that uses them has nothing to adapt. The summary at the top of the source says each method appends its path itself, which stops being true, so I reword it.

A test should pin down the address handed to the HTTP helper for each of the three lookups, with the setting entered both with and without a trailing slash, and expect the same string in each pair. It should also confirm that a null reply gives an empty DTO for both company lookups, and that a reply of 120 gives 4620. SystemConfigBLL is constructed directly and HttpClientHelper.Get is called statically, so such a test probably needs a real configuration entry and a small local HTTP listener rather than mocks.

@@ -1,8 +1,9 @@
 /*
  * Fetches member data from a remote HTTP service whose base address is read from the system
- * configuration entry named MemberLevelAddr on every call. Each method appends a fixed path to
- * that base, calls HttpClientHelper.Get with the company ID or an empty string, and returns the
- * result; the two DTO lookups replace a null response with an empty DTO, so those callers never
+ * configuration entry named MemberLevelAddr on every call. Each method supplies a fixed path,
+ * which GetServiceUrl joins to that base with a single slash, whether or not the configured
+ * address ends with one. HttpClientHelper.Get is called with the company ID or an empty string;
+ * the two DTO lookups replace a null response with an empty DTO, so those callers never
  * receive null.
  */
 using BridaLin.IBLL;
@@ -18,26 +19,39 @@
     public class GetMemberLevelBLL : IGetMemberLevelBLL
     {
         /// <summary>
+        /// 拼接会员接口的完整地址
+        /// </summary>
+        private static string GetServiceUrl(string path)
+        {
+            //取得访问会员接口地址
+            SystemConfigBLL systemConfigBll = new SystemConfigBLL();
+            SystemConfigVM systemConfig = systemConfigBll.GetVMByName("MemberLevelAddr");
+            // Every path starts with a slash, so any slash ending the configured address is dropped.
+            string address = systemConfig.Parameter ?? string.Empty;
+            return address.TrimEnd('/') + path;
+        }
+
+        /// <summary>
+        /// 按公司ID查询会员接口
+        /// </summary>
+        private static TDto GetByCompanyId<TDto>(string path, string companyId) where TDto : class, new()
+        {
+            // The path keeps its trailing slash because the company ID is handed to the helper
+            // as a separate argument rather than built into the URL.
+            TDto rslt = HttpClientHelper.Get<TDto, string>(GetServiceUrl(path), companyId);
+            // An empty DTO stands in for a missing response so callers can read its properties
+            // without a null check.
+            return rslt ?? new TDto();
+        }
+
+        /// <summary>
         /// 获取会员等级
         /// </summary>
         /// <param name="companyId"></param>
         /// <returns></returns>
         public MsMemberLevelDto GetMemberLevelByCompanyId(string companyId)
         {
-            //取得访问会员接口地址
-            SystemConfigBLL systemConfigBll = new SystemConfigBLL();
-            SystemConfigVM systemConfig = systemConfigBll.GetVMByName("MemberLevelAddr");
-            // The trailing slash stays in the URL because the company ID is handed to the helper
-            // as a separate argument rather than built into this string.
-            string url = systemConfig.Parameter + "/MemberServices/GetMemberLevelById/";
-            MsMemberLevelDto rslt = HttpClientHelper.Get<MsMemberLevelDto, string>(url, companyId);
-            if (rslt == null)
-            {
-                // An empty DTO stands in for a missing response so callers can read its properties
-                // without a null check.
-                rslt = new MsMemberLevelDto();
-            }
-            return rslt;
+            return GetByCompanyId<MsMemberLevelDto>("/MemberServices/GetMemberLevelById/", companyId);
         }
 
         /// <summary>
@@ -47,16 +61,7 @@
         /// <returns></returns>
         public SupplierRecommenderDto GetSupplierRecommenderDtoById(string companyId)
         {
-            //取得访问会员接口地址
-            SystemConfigBLL systemConfigBll = new SystemConfigBLL();
-            SystemConfigVM systemConfig = systemConfigBll.GetVMByName("MemberLevelAddr");
-            string url = systemConfig.Parameter + "/OperatePlatform/GetSupplierRecommender/";
-            SupplierRecommenderDto rslt = HttpClientHelper.Get<SupplierRecommenderDto, string>(url, companyId);
-            if (rslt == null)
-            {
-                rslt = new SupplierRecommenderDto();
-            }
-            return rslt;
+            return GetByCompanyId<SupplierRecommenderDto>("/OperatePlatform/GetSupplierRecommender/", companyId);
         }
 
         /// <summary>
@@ -65,13 +70,10 @@
         /// <returns></returns>
         public int GetPlusAccountsNum()
         {
-            //取得访问会员接口地址
-            SystemConfigBLL systemConfigBll = new SystemConfigBLL();
-            SystemConfigVM systemConfig = systemConfigBll.GetVMByName("MemberLevelAddr");
             // The service's count is added to a fixed base of 4500; for example, a reply of 120
             // yields 4620.
             int rslt = 4500;
-            string url = systemConfig.Parameter + "/MScene/GetPlusAccountsNum";
+            string url = GetServiceUrl("/MScene/GetPlusAccountsNum");
             rslt += HttpClientHelper.Get<int, string>(url, "");
             return rslt;
         }
